When the units tab is set up, each dimension's unit labels go through an untyped list and are then copied backwards into an array whose name suggests sorting. Make this simpler and more honest to read. The combo boxes must show the same labels in the same order.

For each dimension that has units, the present code collects the label texts in an ArrayList and then walks that list from its end to fill sorteUnitsValues, casting each entry back to string. The list serves only as a stopover: the number of labels is known before the first loop starts, because Units.Count already sizes the list. The name makes it worse, since nothing is sorted; the order is only turned round. The list is also declared as null outside the Count check although it is used only inside it.

I can size the string array from Units.Count and fill it from the back during the single pass over the units. That removes the second loop, the cast and the early null declaration. Calling Reverse on the ArrayList and converting it with ToArray would be shorter than the index arithmetic, but it would keep the untyped list and need a cast of the whole array. The label value already goes straight into the control's constructor for the active unit, next to the array, so it should fit a string element without conversion.

Take labels a, b, c in enumeration order. Today the list holds [a, b, c], and the copy reads indexes 2, 1 and 0, giving [c, b, a]. With the new lines the index starts at 3 and drops to 2, 1 and 0 before each write, so a lands in slot 2, b in slot 1 and c in slot 0, again [c, b, a]. A single label x gives [x] both ways, and a dimension with no units still never reaches this code.

The one new dependency is that Values yields exactly Count entries, where the old copy relied on the list's own count. That is probably a given for a keyed collection, but it is worth confirming on the Units type. The constructor call has to take the renamed array, and the comment on the order should describe filling from the back. A test should pin the reversed order for three units and the single-unit case.

@@ -101,24 +101,19 @@
                     {
                         if (userSelectionDimension != null)
                         {
-                            ArrayList unitValues = null;
                             // Dimensions without units get no control and do not advance
                             // unitControlIndex, so no gap is left.
                             if (userSelectionDimension.Units.Count > 0)
                             {
-                                unitValues = new ArrayList(userSelectionDimension.Units.Count);
+                                // Filled from the back, which reverses the label order; for
+                                // example, labels [a, b, c] become [c, b, a].
+                                string[] reversedLabels = new string[userSelectionDimension.Units.Count];
+                                int labelIndex = reversedLabels.Length;
                                 ICollection units = userSelectionDimension.Units.Values;
                                 foreach (UserSelectionUnit userSelectedUnit in units)
                                 {
-                                    unitValues.Add(userSelectedUnit.Label.Text.Value);
-                                }
-
-                                // Reverses the label order; for example, labels [a, b, c] become
-                                // [c, b, a].
-                                string[] sorteUnitsValues = new string[unitValues.Count];
-                                for (int i = 0; i < unitValues.Count; i++)
-                                {
-                                    sorteUnitsValues[i] = (string)unitValues[unitValues.Count - i - 1];
+                                    labelIndex--;
+                                    reversedLabels[labelIndex] = userSelectedUnit.Label.Text.Value;
                                 }
 
                                 // Uses the current active unit, or the dimension's default unit
@@ -126,7 +121,7 @@
                                 UserSelectionUnit activeUnitLabel = GetCurrentActiveUserUnit(userSelectionDimension);
 
                                 mUnitControl = new UserUnitControl.UserUnitControl(userSelectionDimension.Label.Text.Value,
-                                    sorteUnitsValues, activeUnitLabel.Label.Text.Value);
+                                    reversedLabels, activeUnitLabel.Label.Text.Value);
                                 // Stacks the controls; with the designer height of 30, the tops
                                 // are 0, 30, 60 and so on.
                                 mUnitControl.Top = unitControlIndex * mUnitControl.Height;
